On the catalogue editing form, anything typed but not yet saved disappears without warning when the user moves to another row of the list, presses the new button or closes the window. Storing an image also throws away notes typed just before. Losing a long note this way is easy and cannot be undone. The form should ask before dropping unsaved changes in the name, print text or notes, and stay as it is if the user declines. Setting an image should leave typed text alone. Users without the articles permission should not be asked.

The form fills its edit fields from a stored catalogue and never compares them with what the user has typed since. The focused row handler calls mostrarCatalogo unconditionally, and that method assigns the print text and the notes straight from the record. The new button blanks the same controls without looking at them, and nothing in the form's constructor hooks its closing. So every way out of a half-edited catalogue is silent, and the typed text is simply gone.

The image button has the same problem in a less obvious form. After storing the file it calls mostrarCatalogo so the picture box shows what was actually stored, but that reload rewrites the text fields too. Suppose the stored notes are "Acero" and the user changes them to "Acero inoxidable", then sets an image without saving. Today the box goes back to "Acero". The user asked only for a picture, so a question would be the wrong answer here; the typed text should just survive.

What is missing is a record of how the fields looked when they were last filled. The Tag of the name box already remembers the loaded name, but it says nothing about the print text or the notes. I keep one string holding all three texts and compare the current ones against it. I read that string back from the controls after filling them, not from the model, because a text box turns a null into an empty string and may apply its own casing. Comparing with the model could then report a change nobody made. The three parts are joined with a null character, which typed text does not contain, so moving text from one field to another cannot look like no change.

For the row change I prefer the grid's BeforeLeaveRow event to the existing focused row handler. By the time FocusedRowChanged runs the focus has already moved, so declining would mean setting the old handle back from inside the handler, which raises the event again and reloads the fields I am trying to protect. BeforeLeaveRow carries an Allow flag, so a refusal keeps the focus where it is and the fields are never touched. When leaving is allowed, the existing handler goes on to load the new row as it does now.

The reload in cargarCatalogos needs care. Replacing the data source or moving to the saved row can make the grid leave a row while the fields still hold freshly saved text that differs from the remembered one. Without precautions the user would save and then be asked whether to discard the changes. I take the current fields as the reference at the start of the reload, so nothing counts as pending while it runs, and the mostrarCatalogo call then sets the reference properly. That is simpler than a flag, which would have to be cleared even if loading throws. It is right as long as the reload only follows the initial load or an action that has already settled the typed text, which is probably so for all its callers but worth checking.

The question itself is one small method returning whether the fields may be overwritten. It returns true at once when the texts match, or when the current user lacks permisoArticulos, since such a user cannot save and would only be bothered. Otherwise it shows a Yes/No box with No as the default button, so a careless Enter keeps the text. With stored notes "Acero" and typed notes "Acero inoxidable", clicking another row now brings up the question, and answering No leaves both the row and the longer note in place. With the notes untouched, the row changes with no question, as today.

The new button asks first and then clears, and it takes the blank fields as the new reference. Pressing it and then choosing a row without typing therefore asks nothing, while typing a name first does. Closing is handled in FormClosing and not in the close button, so the window's own close box is covered as well. I leave out the Windows shutdown reason, because a dialog there would hold up the whole session.

For the image I split the picture part out of mostrarCatalogo into its own method and have the image button reload the record by the catalogue name it already holds. That lookup may return null if the record has vanished meanwhile, so the method accepts null and leaves the box empty. The silent handling of an image that does not decode stays as it is. The remembered texts are not touched, so notes typed before setting an image are still seen as unsaved afterwards.

The program starts this form through its parameterless constructor, and that stays the same, so nothing outside has to change. The two event subscriptions go into that constructor after InitializeComponent, because the grid view does not exist before it. One thing to confirm by hand is whether the grid also raises BeforeLeaveRow when the list is sorted or filtered. If it does, the question may appear there too, which is cautious but not harmful.

A test should pin down that changed notes raise the question on a row change, on new and on close, and that refusing keeps the row, the text and the window. It should also check that untouched fields raise none, that saving a renamed catalogue reloads quietly, and that storing an image keeps typed notes while showing the new picture. A user without the permission should move between rows and close the form with no question at all.

@@ -20,9 +20,14 @@
     /// </summary>
     public partial class frmEdCatalogoArticulos : Form
     {
+        // The edit fields as they were last filled; any difference is an unsaved change.
+        private string camposMostrados;
+
         public frmEdCatalogoArticulos()
         {
             InitializeComponent();
+            gvCatalogos.BeforeLeaveRow += gvCatalogos_BeforeLeaveRow;
+            FormClosing += frmEdCatalogoArticulos_FormClosing;
         }
 
         private void frmEdCatalogoArticulos_Load(object sender, EventArgs e)
@@ -52,6 +57,9 @@
         /// </summary>
         private void cargarCatalogos(string catalogo = "")
         {
+            // What is typed has been dealt with before a reload, so the focus changes below must
+            // not ask about it.
+            camposMostrados = leerCampos();
             grvCatalogos.DataSource = new clsCatalogoArticulo().cargarCatalogosCompleto();
             // The comparison is exact and case-sensitive, and a later match overrides an earlier
             // one. When nothing matches, the focus the grid chose is kept.
@@ -80,12 +88,50 @@
             txtCatalogo.Tag = ca.catalogo;
             txtImpresion.Text = ca.impresion;
             txtNotas.Text = ca.notas;
+            camposMostrados = leerCampos();
+            mostrarImagen(ca);
+        }
+
+        /// <summary>
+        /// Shows only the image of ca, if any, and leaves the edit fields alone.
+        /// </summary>
+        private void mostrarImagen(mdlCatalogoArticulo ca)
+        {
             picImagen.Image = null;
             // An image that does not decode leaves the box empty.
-            try { if (ca.binArchivo != null) picImagen.Image = clsUtilerias.bytetoImage(ca.binArchivo); }
+            try { if (ca != null && ca.binArchivo != null) picImagen.Image = clsUtilerias.bytetoImage(ca.binArchivo); }
             catch { }
         }
 
+        private string leerCampos()
+        {
+            return txtCatalogo.Text + "\0" + txtImpresion.Text + "\0" + txtNotas.Text;
+        }
+
+        /// <summary>
+        /// True when the fields may be overwritten: nothing is unsaved, or the user agrees.
+        /// </summary>
+        private bool puedeDescartar()
+        {
+            // Without the permission nothing can be saved, so there is nothing to ask.
+            if (leerCampos() == camposMostrados || !clsGlobales.Current.s_Usuario.permisoArticulos)
+                return true;
+            return MessageBox.Show("Hay cambios sin guardar. ¿Desea descartarlos?", "AVISO", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private void gvCatalogos_BeforeLeaveRow(object sender, RowAllowEventArgs e)
+        {
+            if (!puedeDescartar())
+                e.Allow = false;
+        }
+
+        private void frmEdCatalogoArticulos_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A Windows shutdown is not held up by the question.
+            if (e.CloseReason != CloseReason.WindowsShutDown && !puedeDescartar())
+                e.Cancel = true;
+        }
+
         private void gvCatalogos_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
             mostrarCatalogo();
@@ -93,11 +139,14 @@
 
         private void btnNuevo_Click(object sender, EventArgs e)
         {
+            if (!puedeDescartar())
+                return;
             txtCatalogo.Text = "";
             // Clearing Tag switches the next save to creating a new catalogue.
             txtCatalogo.Tag = "";
             txtImpresion.Text = "";
             txtNotas.Text = "";
+            camposMostrados = leerCampos();
             picImagen.Image = null;
             txtCatalogo.Focus();
         }
@@ -185,8 +234,9 @@
                 }
             }
             Bitacora("Se ha guardado imagen de catálogo " + catalogo);
-            // The record is reloaded so the picture box shows what was actually stored.
-            mostrarCatalogo();
+            // The record is reloaded so the picture box shows what was actually stored. The edit
+            // fields are not refilled, so unsaved text stays.
+            mostrarImagen(new clsCatalogoArticulo().cargarCatalogo(catalogo));
         }
 
         private void btnQuitarImagen_Click(object sender, EventArgs e)
